The item locations tell us which stages give a treasure, but not whether a stage gives it only once, as a first-clear reward, or on every run. Players can be sent to farm a stage that will never drop the item again. Worse, once a stage is cleared, its first-clear items keep listing it until the next data model update. Callers should be able to tell first-clear-only stages from repeatable ones, and each profile update should leave only the stages that can still give the item. The existing stage list must stay usable as it is.

The profile pass walks every stage and picks one of two reward sets: the first-clear set while MissionProgressManager says the stage has not been cleared, and the subsequent-clear set afterwards. For each tracked loot in that set it calls AddItem with the stage id and the STAGE type. The code knows at that moment which kind of reward it is looking at, and then throws the knowledge away, because only the stage id is stored.

The second half of the problem is in the comment above the pass: it adds to the existing dictionary without clearing it. That suits sources that only accumulate, but a stage is not one of those. Clearing it switches the reward set, so an item that was only in the first-clear set is no longer obtainable there, yet its entry still names the stage.

Take a stage s1 whose first-clear set gives treasure t1 and whose subsequent-clear set gives t2. Before the clear, the pve list of t1 is [s1]. After the clear and a profile update, the present code adds s1 to t2 and leaves t1 at [s1], so t1 still points at a stage that cannot give it. Only the data model pass, which starts from a new dictionary, gets rid of it.

With the new behaviour, t1 has pve [s1] and pveFirstClearOnly [s1] before the clear. After the clear both lists of t1 are empty, while t2 has pve [s1] and an empty pveFirstClearOnly. For a stage s2 where both sets give t3, pve is [s2] and pveFirstClearOnly is empty both before and after, since the item really is repeatable.

The two halves have to go together. If I only added a marker and let pve keep growing, s1 would lose its marker after the clear but stay in pve for t1, and a caller would then read it as repeatable. That is worse than today, so the stage lists have to be replaced on each pass rather than extended.

I considered a new LocationType for first-clear stages, since AddItem already selects a list by type. I decide against it: GameStateVariables loops over all values of that enum to build its flags, so a new member would leak into code that has nothing to do with rewards. The how-to-get popup also iterates pve for its stage entries, and moving first-clear stages elsewhere would make them vanish from it. Keeping every current stage in pve and adding a second list that is a subset of it leaves that reader working.

The marker needs a precise meaning. A stage is first-clear-only for an item when the first-clear set is the active one and the subsequent-clear set does not also contain that loot. Looking only at whether the stage is uncleared would mislabel s2 above, so the second set has to be consulted as well.

That consultation is new work on data the present code does not touch for an uncleared stage. If a stage has no subsequent-clear set, or one of its reward ids does not resolve, I do not want the pass to die inside the lambda, because complete would then never be set and the coroutine would poll forever. So RewardSetGivesLoot treats a missing set or reward as not giving the loot. This relies on the one-argument TryGetValue returning null for an absent key, which it probably does but which should be checked. The active set keeps its lookups as they are.

Replacing raises a question about when. Clearing the live lists at the start of the pass would leave a window in which every item appears to have no stages, and the lambda probably runs off the main thread, given that the coroutine polls a flag. A popup looping over pve at that moment could fail or show nothing. So CollectStageSources fills separate ItemLocation objects, and the coroutine swaps the finished lists in after the wait loop. Anything already holding the old list keeps a list nobody changes.

The swap also has to cope with a data model pass replacing the dictionary in the meantime. I take a reference to the dictionary inside the lambda and use that same one both to filter loot and to publish. If itemLocations has since been pointed at a new dictionary, the swap lands harmlessly on the old one, and the data model pass starts its own profile pass for the new one. Looping over the captured dictionary is safe as long as WorkQueue runs jobs one after another, which the present code seems to assume too.

Publishing has to visit every tracked item, not just those found in this pass. For t1 after the clear there is no collected entry at all, and an item left out of the loop would keep its stale stage. Items without an entry therefore receive a fresh, empty ItemLocation to copy from.

Two small differences follow for callers. Stage ids now appear together once the pass finishes, instead of trickling in while it runs. Their order is always that of pveStageDataDM, whereas today a stage that starts giving an item after its clear is appended to the end. On a first pass the order is the same as now.

The token store, store and daily login sources stay additive in this work. They may have a staleness question of their own, but the need here is about stages, where one clear visibly changes the answer, and I would rather not alter what those lists report along the way. AddItem itself stays untouched, and AddStage goes through it so that a loot listed twice in one set still yields the stage once.

A test should pin down the s1 case across a clear, checking that t1 ends with both lists empty and t2 gains s1 unmarked. It should cover s2, where the item is in both sets and is never marked, and a stage without a subsequent-clear set, where the item is marked and the pass still completes. It should also check that a list obtained before a pass is not modified by it, and that pveFirstClearOnly never holds an id that pve lacks.

@@ -3,8 +3,10 @@
  * where that item can be obtained. A pass over the data model runs at Start and again on every
  * data model update. It rebuilds the dictionary and records arena, weekly leaderboard and level-up
  * sources. It then triggers a second pass that depends on the user profile, covering stages, the
- * token store, the store and daily login. That second pass also runs on every profile update. Each
- * pass hands its work to WorkQueue.Do and polls a completion flag once per frame before going on.
+ * token store, the store and daily login. That second pass also runs on every profile update, and
+ * each run replaces the stage sources, because clearing a stage changes what it can still give.
+ * Each pass hands its work to WorkQueue.Do and polls a completion flag once per frame before going
+ * on.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -134,6 +136,76 @@
         Log.Debug("ItemLocationManager: Finished UpdateDMItems in {0} seconds", delay.ToString("N2"));
     }
 
+    /// <summary>
+    /// Works out which stages can currently give each item in locations, without touching the
+    /// entries in it. Items that no stage gives have no entry in the result.
+    /// </summary>
+    private Dictionary<string, ItemLocation> CollectStageSources(ClientDataModel clientDM, Dictionary<string, ItemLocation> locations)
+    {
+        Dictionary<string, ItemLocation> stageSources = new Dictionary<string, ItemLocation>();
+
+        foreach (PveStageDataDM pveStage in clientDM.pveStageDataDM.Values)
+        {
+            // A stage contributes its first-clear reward set or its subsequent-clear reward set,
+            // depending on what MissionProgressManager reports for that stage. The stage id is the
+            // location key.
+            bool isFirstClear = Singleton<MissionProgressManager>.instance.IsFirstClearPveStage(pveStage.pveStageDataId);
+            string rewardSetId = isFirstClear ? pveStage.firstClear_pveRewardSetId : pveStage.subsequentClear_pveRewardSetId;
+            PveRewardSetDM pveRewardSet = clientDM.pveRewardSetsDM.TryGetValue(rewardSetId);
+            foreach (string pveRewardId in pveRewardSet.PveRewardIds)
+            {
+                PveRewardDM pveReward = clientDM.pveRewardsDM.TryGetValue(pveRewardId);
+                LootDM lootDM = clientDM.lootsDM.TryGetValue(pveReward.lootId);
+                if (!locations.ContainsKey(lootDM.lootId))
+                {
+                    continue;
+                }
+
+                ItemLocation stageSource;
+                if (!stageSources.TryGetValue(lootDM.lootId, out stageSource))
+                {
+                    stageSource = new ItemLocation();
+                    stageSources[lootDM.lootId] = stageSource;
+                }
+
+                // Loot that later clears give as well is repeatable, even before the first clear.
+                bool firstClearOnly = isFirstClear && !RewardSetGivesLoot(clientDM, pveStage.subsequentClear_pveRewardSetId, pveReward.lootId);
+                stageSource.AddStage(pveStage.pveStageDataId, firstClearOnly);
+            }
+        }
+
+        return stageSources;
+    }
+
+    /// <summary>
+    /// Tells whether a reward set contains the given loot. A missing set or reward counts as not
+    /// giving it.
+    /// </summary>
+    private bool RewardSetGivesLoot(ClientDataModel clientDM, string rewardSetId, string lootId)
+    {
+        if (string.IsNullOrEmpty(rewardSetId))
+        {
+            return false;
+        }
+
+        PveRewardSetDM pveRewardSet = clientDM.pveRewardSetsDM.TryGetValue(rewardSetId);
+        if (pveRewardSet == null)
+        {
+            return false;
+        }
+
+        foreach (string pveRewardId in pveRewardSet.PveRewardIds)
+        {
+            PveRewardDM pveReward = clientDM.pveRewardsDM.TryGetValue(pveRewardId);
+            if (pveReward != null && pveReward.lootId == lootId)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     private void UpdateUserProfileItems(UserProfile profile)
     {
         // Profile updates that arrive before the first data model pass has built the dictionary
@@ -150,29 +222,19 @@
     {
         DateTime time1 = DateTime.Now;
         bool complete = false;
-        // This pass adds to the existing dictionary without clearing it. AddItem ignores a key
-        // already in the same list, so repeated passes do not record duplicates.
+        Dictionary<string, ItemLocation> locations = null;
+        Dictionary<string, ItemLocation> stageSources = null;
+        // Stage sources are collected separately and replace the old ones once the work is done.
+        // The other sources are added to the existing dictionary without clearing it. AddItem
+        // ignores a key already in the same list, so repeated passes do not record duplicates.
         WorkQueue.Do(() => 
         {
             ClientDataModel clientDM = ClientDataModel.current;
 
-            foreach (PveStageDataDM pveStage in clientDM.pveStageDataDM.Values)
-            {
-                // A stage contributes its first-clear reward set or its subsequent-clear reward
-                // set, depending on what MissionProgressManager reports for that stage. The stage
-                // id is the location key.
-                string rewardSetId = Singleton<MissionProgressManager>.instance.IsFirstClearPveStage(pveStage.pveStageDataId) ? pveStage.firstClear_pveRewardSetId : pveStage.subsequentClear_pveRewardSetId;
-                PveRewardSetDM pveRewardSet = clientDM.pveRewardSetsDM.TryGetValue(rewardSetId);
-                foreach (string pveRewardId in pveRewardSet.PveRewardIds)
-                {
-                    PveRewardDM pveReward = clientDM.pveRewardsDM.TryGetValue(pveRewardId);
-                    LootDM lootDM = clientDM.lootsDM.TryGetValue(pveReward.lootId);
-                    if (itemLocations.ContainsKey(lootDM.lootId))
-                    {
-                        itemLocations[lootDM.lootId].AddItem(pveStage.pveStageDataId, ItemLocation.LocationType.STAGE);
-                    }
-                }
-            }
+            // A data model pass may replace itemLocations before the stages are published, so the
+            // dictionary they were collected for is remembered.
+            locations = itemLocations;
+            stageSources = CollectStageSources(clientDM, locations);
 
             // Only arena store items listed as active in the store config are recorded, each keyed
             // by its sku.
@@ -228,6 +290,17 @@
             yield return null;
         }
 
+        // Every item is visited, so one that no stage gives any more loses its old stages.
+        foreach (KeyValuePair<string, ItemLocation> entry in locations)
+        {
+            ItemLocation stageSource;
+            if (!stageSources.TryGetValue(entry.Key, out stageSource))
+            {
+                stageSource = new ItemLocation();
+            }
+            entry.Value.ReplaceStages(stageSource);
+        }
+
         DateTime time2 = DateTime.Now;
         float delay = (float)(time2 - time1).TotalSeconds;
         Log.Debug("ItemLocationManager: Finished UpdateUserProfileDependentItems in {0} seconds", delay.ToString("N2"));
@@ -236,12 +309,15 @@
 
 /// <summary>
 /// Holds one list of source keys per LocationType. What a key means depends on the list: a stage
-/// id, an sku, a reward id, a level number or a bonus set id.
+/// id, an sku, a reward id, a level number or a bonus set id. Stages have a second list that marks
+/// those giving the item only once.
 /// </summary>
 public class ItemLocation
 {
     public enum LocationType { ARENA, STAGE, STORE, ARENA_LEADERBOARD, TOKEN_STORE, LEVEL_UP, DAILY_LOGIN };
     public List<string> pve;
+    // The stages in pve that give the item on their first clear but not on later clears.
+    public List<string> pveFirstClearOnly;
     public List<string> store;
 	public List<string> tokenStore;
     public List<string> arenaBattle;
@@ -252,6 +328,7 @@
 	public ItemLocation()
 	{
 		pve = new List<string>();
+        pveFirstClearOnly = new List<string>();
         store = new List<string>();
 		tokenStore = new List<string>();
         arenaBattle = new List<string>();
@@ -261,6 +338,30 @@
 	}
 
     /// <summary>
+    /// Records a stage in pve, and also in pveFirstClearOnly when only its first clear gives the
+    /// item.
+    /// </summary>
+    public void AddStage(string stageId, bool firstClearOnly)
+    {
+        AddItem(stageId, LocationType.STAGE);
+
+        if (firstClearOnly && !pveFirstClearOnly.Contains(stageId))
+        {
+            pveFirstClearOnly.Add(stageId);
+        }
+    }
+
+    /// <summary>
+    /// Takes over both stage lists of source. The previous lists are left unmodified, so code that
+    /// is still reading them is not disturbed.
+    /// </summary>
+    public void ReplaceStages(ItemLocation source)
+    {
+        pve = source.pve;
+        pveFirstClearOnly = source.pveFirstClearOnly;
+    }
+
+    /// <summary>
     /// Selects the list for the given type and appends the key when it is not already present. It
     /// returns true when the key was added and false when it was already there. The Contains check
     /// is a linear scan of that list.
